Numbers written to X3D fields do not always fit the field's type. On a comma-decimal system 12.5 goes out as "12,5", which X3D reads as two values. Integer fields can receive fractions, MFBool elements receive plain numbers, and "True" reaches fields as is.

Non-text fields should always get a decimal point, integer fields whole numbers (halves away from zero), and MFBool elements TRUE or FALSE. SFDouble and SFTime should be written whole, whatever the field number. Without a string or double transform, True and False should count as 1 and 0 in non-text fields, including scaling and positioning. Text fields, tag parsing and string transform results stay as they are.

The job here is to turn a tag value into a string that an X3D eventIn can read, but the present code only half looks at the field type when it does so. It singles out SFFloat, SFBool and SFInt32, spells SFBool as TRUE or FALSE, and sends every other number through a bare eventValue.ToString(). Whether the result is legal for the field is left to chance.

The most damaging case is culture. ToString() without a format provider follows the current culture, so on a German system 12.5 becomes "12,5". X3D treats a comma as white space, so that text is not one number but two. With LastValue "0 1 0", FieldNum 2 and a tag text of "12,5", the present lines build "0 12,5 0", which an X3D reader takes as four numbers for a three-component field. Under the new lines the same input gives "0 12.5 0".

The second case is integers. SFInt32 shares the branch with SFFloat, so a value that is fractional after scaling goes out with its fraction. A tag reading 12.5 with neutral scaling writes "12.5" to an SFInt32 field today. I want "13" there. MFInt32 has the same weakness through the splice branch, where the fraction lands in the middle of a list of integers.

The third is booleans. For SFBool the threshold is right: at least 1 is TRUE, anything lower is FALSE. MFBool does not get that treatment, because it falls into the splice branch and receives the digits. With LastValue "TRUE TRUE" and FieldNum 2, a tag value of 0 currently produces "TRUE 0". The same threshold applied per element produces "TRUE FALSE".

Then there is the tag that is boolean at its source. Its text is probably "True" or "False", since that is how .NET prints a bool. double.TryParse rejects it, so it is copied to the field untouched: "True" in an SFBool, where X3D expects "TRUE", and equally "True" in an SFInt32 or as the entire value of an SFVec3f. Counting the words as 1 and 0 lets them use the ordinary numeric route. With an Offset of -1 and a neutral Multiplicator, "True" then writes 0 and "False" writes -1 to an SFInt32, which is just what a switch between two states needs.

I considered patching each ToString call where it stands. That would fix the comma, but the type knowledge would still be scattered over nested branches, and MFBool and MFInt32 would need their own special cases inside the splice. It is cleaner to separate three questions: can the tag be read as a number, how does this field type spell a number, and is the field one value or a list. FormatNumber answers the second for single fields and list elements alike, so the SF and MF variants cannot drift apart.

Switching parsing to the invariant culture as well would be tempting, and I think it would be wrong. The tag text is probably printed in the current culture, and an invariant parse of "12,5" accepts the comma as a group separator and yields 125. TryReadNumber therefore keeps the same double.TryParse call as today and only looks at the boolean words when that fails. Input follows the machine and output follows X3D.

Two exceptions apply to the boolean words. In SFString and MFString, "True" is perfectly good text and has to pass through. A double transform receives the tag element itself and not my number, so I cannot assume it copes with a boolean text; such tags keep going to the pass-through branch. String transforms are tested first and never reach the number reader at all.

The second double.TryParse, in the branch without a double transform, has to go. It repeats a parse that has already succeeded, which is harmless for "12.5", but TryParse sets its out argument to zero on failure. For "True" it would quietly turn the 1 back into 0 before scaling. The value is already in eventValue when that branch starts, so nothing takes the call's place but a remark.

Text fields also need care when formatting. A number put into an SFString or MFString is probably there for someone to look at, and a German reader expects "12,5". Those types keep the plain ToString() and the existing splice by position, so labels do not change. Every other type, including ones I do not list, gets the invariant form.

SFDouble and SFTime hold one number just as SFFloat does, yet they go through the splice now. With FieldNum 1 that normally comes to the same thing, but with FieldNum 2 and LastValue "1.5" a tag of 5 gives "1.5 5", which is not a legal SFTime. Listing them with the single-value types makes FieldNum irrelevant for them, as it already is for SFFloat.

The splice itself exists twice, once for numbers and once for string transform results, with the same loop. Since I am rewriting the numeric copy anyway, both can share SpliceValue. The one difference between them must survive: the string route splices only when FieldNum is at least 1, while the numeric route also runs for lower values and then replaces the first element. I keep that condition at the string call and note the numeric behaviour beside the other. I also keep the ToString() on the transform result, so a null from a transform still fails as it does now and does not become an empty element.

On rounding, halves go away from zero, because the default of rounding to even would turn 12.5 into 12 and surprise whoever set up the scaling. The "0" format avoids exponent notation for large values. Rounding happens after clamping, so a Max of 20.6 on an integer field can yield 21; that only arises when the limit is not whole itself, and I accept it. A small negative such as -0.4 may print as "-0" on newer runtimes, which still reads as zero. Values outside the 32-bit range are not caught, just as they are not today.

The retry list and the runtime connection only act on the boolean that Transform returns, and that result does not depend on how the string is built. Tests should pin the written string: under a German culture, "12,5" into "0 1 0" at position 2 gives "0 12.5 0", while an SFString still shows "12,5". They should also cover 12.5 and -12.5 into SFInt32 giving 13 and -13, an MFBool element, "True" and "False" with an Offset of -1, and "True" passing unchanged both into a text field and alongside a double transform.

@@ -1,11 +1,15 @@
 /*
  * Turns a pool tag value into the string written to an X3D eventIn. Numeric values go through a
  * double transform, or else through multiplicator, offset and optional clamping, unless the field
- * uses a string transform. The number is then formatted as TRUE/FALSE or a scalar, or spliced into
- * the last known multi-value string at FieldNum. Non-numeric values pass through unchanged or go
+ * uses a string transform. The texts True and False count as 1 and 0, except for text fields and
+ * fields with a string or double transform. The number is then spelled the way the X3D field type
+ * needs it (TRUE/FALSE, a whole number, or a number with a decimal point) and is written alone or
+ * spliced into the last known multi-value string at FieldNum. Other values pass through unchanged or go
  * through a string transform. A controlled transform can block the write, and it asks for a retry
  * through a false return value.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Gardanor.EPluginRuntime
@@ -13,6 +17,7 @@
     public class TagTransformHelper
     {
         /// <summary>
+        /// Writes the tag value to bEvent in the notation of the X3D field type.
         /// Returns false only when a controlled transform is not valid and MustRetry is true; when
         /// it is not valid without a retry, nothing is written but true is returned.
         /// </summary>
@@ -33,9 +38,9 @@
             bool stringTagTransform = false;
             if( fTag.TagTransform != null &&  fTag.TagTransform is EPluginLib.IStringTagTransform) stringTagTransform = true;
 
-            // The numeric path needs both a successful parse and no string transform; for example,
-            // "abc" with no transform is written unchanged.
-            if (double.TryParse(ti.StringVal, out eventValue) && stringTagTransform == false)
+            // The numeric path needs both a readable number and no string transform; for example,
+            // "abc" with no transform is written unchanged, while "True" is read as 1.
+            if (stringTagTransform == false && TryReadNumber(fTag, ti.StringVal, out eventValue))
             {
 				if (fTag.TagTransform != null && fTag.TagTransform is EPluginLib.IDoubleTagTransform)
 				{
@@ -53,7 +58,7 @@
 				}
 				else
 				{
-					double.TryParse(ti.StringVal, out eventValue);
+					// eventValue already holds the number read from the tag.
 					// Values within 0.0001 of neutral are skipped. For example, "12.5" with
 					// Multiplicator 2 and Offset 1 gives 26, and with UseRestrictions and Max 20
 					// it is clamped to 20.
@@ -87,41 +92,22 @@
 					}
 					
 				}
-                if (fTag.FieldType == "SFFloat" || fTag.FieldType == "SFBool" || fTag.FieldType == "SFInt32")
-                {
-                    if (fTag.FieldType == "SFBool")
-                    {
-                        // Any value of at least 1 becomes TRUE, so 0.5 gives FALSE.
-                        if(eventValue >= 1)
-                            eventString = "TRUE";
-                        else
-                            eventString = "FALSE";
-                    }
-                    else
-                        eventString = eventValue.ToString();
+                string formattedValue = FormatNumber(fTag.FieldType, eventValue);
+                if (IsSingleValueField(fTag.FieldType))
+                {
+                    eventString = formattedValue;
                 }
                 else
                 {
-                    // Keeps the first FieldNum-1 identifiers of LastValue, skips one, inserts the
-                    // value and appends the rest. For example, LastValue "0 1 0" with FieldNum 2
-                    // and value 5 gives "0 5 0".
-                    StringParser sPars = new StringParser(bEvent.LastValue);
-                    StringBuilder strB = new StringBuilder();
-                    for (int i = 0; i < fTag.FieldNum - 1; i++)
-                    {
-                        strB.Append(sPars.NextIdentifier() + " ");
-                    }
-                    sPars.NextIdentifier();
-                    strB.Append(eventValue.ToString() + " ");
-                    strB.Append(sPars.RestOfString());
-
-                    eventString = strB.ToString().TrimEnd(' ');
+                    // A FieldNum below 1 replaces the first element, just like FieldNum 1.
+                    eventString = SpliceValue(bEvent, fTag, formattedValue);
                 }
             }
             else
             {
                 if (stringTagTransform == false)
                 {
+                    // Also reached by "True" and "False" for text fields and double transforms.
                     eventString = ti.StringVal;
                 }
                 else
@@ -140,17 +126,7 @@
                     // otherwise the transformed string replaces the whole value.
                     if (fTag.FieldNum >= 1)
                     {
-                        StringParser sPars = new StringParser(bEvent.LastValue);
-                        StringBuilder strB = new StringBuilder();
-                        for (int i = 0; i < fTag.FieldNum - 1; i++)
-                        {
-                            strB.Append(sPars.NextIdentifier() + " ");
-                        }
-                        sPars.NextIdentifier();
-                        strB.Append(eventValueString.ToString() + " ");
-                        strB.Append(sPars.RestOfString());
-
-						eventValueString = strB.ToString().TrimEnd(' ');
+                        eventValueString = SpliceValue(bEvent, fTag, eventValueString.ToString());
                     }
 
                     eventString = eventValueString;
@@ -179,5 +155,77 @@
             return isValid;
 
         }
+
+        /// <summary>
+        /// Reads the tag text as a number in the current culture. True and False count as 1 and 0,
+        /// except for text fields and for double transforms, which get the tag element itself.
+        /// </summary>
+        private static bool TryReadNumber(Gardanor.Xml.FieldTag fTag, string text, out double number)
+        {
+            if (double.TryParse(text, out number)) return true;
+
+            if (fTag.FieldType == "SFString" || fTag.FieldType == "MFString") return false;
+            if (fTag.TagTransform is EPluginLib.IDoubleTagTransform) return false;
+
+            bool state;
+            if (!bool.TryParse(text, out state)) return false;
+
+            number = state ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the numeric and boolean types that hold one value, where FieldNum has no meaning.
+        /// </summary>
+        private static bool IsSingleValueField(string fieldType)
+        {
+            return fieldType == "SFFloat" || fieldType == "SFDouble" || fieldType == "SFTime"
+                || fieldType == "SFInt32" || fieldType == "SFBool";
+        }
+
+        /// <summary>
+        /// Spells a number as one value, or one element, of the given X3D field type.
+        /// </summary>
+        private static string FormatNumber(string fieldType, double number)
+        {
+            switch (fieldType)
+            {
+                case "SFBool":
+                case "MFBool":
+                    // Any value of at least 1 becomes TRUE, so 0.5 gives FALSE.
+                    return number >= 1 ? "TRUE" : "FALSE";
+                case "SFInt32":
+                case "MFInt32":
+                    // Halves round away from zero, so 12.5 gives 13 and -12.5 gives -13.
+                    return Math.Round(number, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+                case "SFString":
+                case "MFString":
+                    // Text keeps the notation of the current culture.
+                    return number.ToString();
+                default:
+                    // X3D reads a comma as white space, so the decimal separator must be a point.
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first FieldNum-1 identifiers of LastValue, skips one, inserts the element and
+        /// appends the rest. For example, LastValue "0 1 0" with FieldNum 2 and element "5" gives
+        /// "0 5 0".
+        /// </summary>
+        private static string SpliceValue(BManagementEvent bEvent, Gardanor.Xml.FieldTag fTag, string element)
+        {
+            StringParser sPars = new StringParser(bEvent.LastValue);
+            StringBuilder strB = new StringBuilder();
+            for (int i = 0; i < fTag.FieldNum - 1; i++)
+            {
+                strB.Append(sPars.NextIdentifier() + " ");
+            }
+            sPars.NextIdentifier();
+            strB.Append(element + " ");
+            strB.Append(sPars.RestOfString());
+
+            return strB.ToString().TrimEnd(' ');
+        }
     }
 }
